Loading an access window into the control does needless work whenever its months differ from those shown. Each month combo set by code saves its index to the user config and pushes a rebuilt window to the presenter. Make loading free of these writes and pushes, so refreshes stay cheap. The saved months should then change only when the user picks one, and user picks must behave as they do today.

The two month handlers do the same work for every index change, whoever causes it. Each one stores the new index in UserConfigDb and then calls UpdatePresenter. The class already has a flag, _ignoreEvent, described as raised while code changes controls so that the time and radio handlers return early. The month handlers never look at it, so a month set by code is handled as if the user had picked it. A load probably runs on every refresh from the presenter, which makes it the path where this waste repeats.

Take combos standing at 0 and 11, and a load that sets them to 3 and then 8. Today the first assignment writes 3 to WinAccessStartMonth and calls UpdatePresenter while the end combo still stands at 11. The second writes 8 to WinAccessEndMonth and calls it again. That is two config writes and two presenter updates for a value that came from the presenter in the first place, and the first of them is built from a mixture of new start and old end. With the flag checked first, the same load costs no writes and no updates from these handlers. When the user picks index 5 as the start month, the flag is down, and the handler still writes 5 and updates the presenter once.

I want the check as the first statement of each month handler, because it has to cover both the config write and the update. Putting it inside UpdatePresenter would leave the config writes in place, and it would probably also silence the time handlers, which raise the flag themselves while they work. Detaching and reattaching the events around a load would add a second mechanism for something the flag already expresses. The month handlers have no need to raise the flag, since neither of them changes the other combo.

One effect is noticeable: loading a window no longer overwrites the saved month indices. I think that is right, because those settings then hold what the user last chose, not whatever window happened to be shown last. Any code that seeds the combos from the saved indices with the flag raised loses only a write of the value it has just read. A load whose months already match the combos probably raises no change event, so it gains nothing and loses nothing. The comment on the flag names only the time and radio handlers, so it has to include the month handlers as well.

A test should use a presenter that counts assignments. Loading a month range different from the one shown should leave that count at zero and leave both saved month indices untouched. Changing a month combo afterwards should save the new index and assign the presenter exactly once, which also proves that the flag is lowered again after the load. It is worth running this for the start and the end combo separately, since each handler carries its own check.

@@ -26,9 +26,10 @@
 		private const int LastHourIndex = 23;
 
 		/// <summary>
-		/// Raised while code changes controls so the time and radio handlers return early. The time
-		/// handlers also raise it while they adjust the other combo, which stops the two handlers
-		/// from triggering each other.
+		/// Raised while code changes controls so the time, month and radio handlers return early.
+		/// Setting the controls from code therefore costs no config writes and no presenter
+		/// updates. The time handlers also raise it while they adjust the other combo, which stops
+		/// the two handlers from triggering each other.
 		/// </summary>
 		private bool _ignoreEvent;
 
@@ -254,14 +255,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves and pushes only months picked by the user. Code that loads a window sets the two
+		/// month combos one after the other, and reacting to each would save both indices and push
+		/// a window that is only partly loaded.
+		/// </summary>
 		private void cbStartMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_ignoreEvent) return;
 			UserConfigDb.WinAccessStartMonth = cbStartMonth.SelectedIndex;
 			UpdatePresenter();
 		}
 
+		/// <summary>
+		/// Ignores changes made by code for the same reason as the start month handler. Neither
+		/// month handler changes the other combo, so they do not raise _ignoreEvent themselves.
+		/// </summary>
 		private void cbEndMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_ignoreEvent) return;
 			UserConfigDb.WinAccessEndMonth = cbEndMonth.SelectedIndex;
 			UpdatePresenter();
 		}
